The catalogue pane tests run against a local stand-in server that is up from before the test starts until after it ends. No test can therefore see what the pane does when the service drops out while the window is open, or whether it recovers afterwards. Please make a temporary outage possible within a catalogue test. Also cover this case: a country picked while the service is away gives the years error and then the list error and leaves both boxes empty, and a country picked once it is back loads normally. Existing catalogue tests should keep working as written.

The wrapper around the catalogue tests has one fixed rhythm. It starts the server, enters the try block, calls the test as a plain Action, and cleans up afterwards. The test gets nothing in its hands, so from its point of view the service is simply there from the first line to the last. The class comment describes the same thing: pick a port, rewrite the two addresses, start, run, then stop and restore in every case.

That leaves out a situation a desktop user can easily meet: the country list loads, the connection drops, a country is picked, and a little later the connection returns. Two things matter there. The pane should report the failed loads without leaving anything half filled, and the failure should not stick once the service answers again. The second is the more interesting one, because it needs the same form to live through both states, and a server that is up for the whole run cannot produce that.

I want the wrapper to offer the outage, not have the test stop the server itself. If the test received the server object, it would have to know the port to bring one back, and the clean-up could end up stopping a server that is already stopped; whether the stand-in tolerates that would have to be checked. Instead the test receives an action that takes a piece of work. The wrapper stops the server, runs the work, and puts a server back on the same port, so the rewritten addresses stay right throughout.

For the return I build a new ServiceStandIn with the same port and the "4.26" and null arguments, and do not call Start on the stopped one, since nothing here promises that a stopped instance can start again. The variable is reassigned, so the clean-up acts on the server that is running at that moment. The restart sits in a finally block: if the work throws, the server still comes back before the exception travels on, and the clean-up finds the state it expects. If the port cannot be bound again, the restart itself throws and the test fails, which is the right outcome.

Tests that need no outage should not have to mention it. I keep the parameterless form as a thin overload that passes a lambda ignoring its argument. A lambda without parameters can only match Action, and one with a single parameter can only match the new shape, so the compiler has no ambiguity between the two. The nested Action type reads a little densely, which is why the overload gets its own comment.

The new test loads the catalogue while the server is up, then picks "Belgium (3)" during the outage. Under the present wrapper that same pick can only ever reach a running server, so no error could be provoked this way. With the outage in place I expect exactly two messages, CatalogForm_MsgCatalogLoadYearsError followed by CatalogForm_MsgCatalogLoadListError, with cbYear and lvItems both empty. I compare the whole message list, so a third message or a swapped order fails too. This relies on the form treating a refused connection like any other failed load, which is probably so but is precisely what the test is there to check.

After the outage the test picks "Netherlands (4)" on the same form. The expected result is the years 1990 and 1992 and four items, with the message list still holding only the two earlier errors. Choosing a different country is deliberate: setting a combo box to the index it already has raises no selection change, so picking Belgium a second time would load nothing and prove nothing about recovery.

Two limits are worth knowing. An outage started inside another outage would stop a server that is already stopped; no test needs that, so I leave it unguarded. A refused loopback connection can also take a moment to be reported, so this test may run somewhat slower than one that always gets an answer. The class comment gains a sentence as well, because a server that runs without a break is no longer the whole story.

@@ -2,7 +2,8 @@
  * Checks two panes. The catalogue tests run a CatalogForm subclass against a local ServiceStandIn
  * HTTP server. WithCatalogStandIn picks a free loopback port, rewrites the two static catalogue
  * URL constants to it and starts the server. It then runs the test, and in every case stops the
- * server and restores the constants. Selecting a combo entry by its shown text drives the form's
+ * server and restores the constants. A test can also have the server gone for a part of its run.
+ * Selecting a combo entry by its shown text drives the form's
  * loading, and messages are collected rather than shown. The image toolbar test builds a throwaway
  * folder of images and checks the files listed and their sizes.
  */
@@ -47,6 +48,13 @@
         // addresses pointed at it as the ServiceUrl setting does.
         static void WithCatalogStandIn(Action test)
         {
+            WithCatalogStandIn(duringOutage => test());
+        }
+
+        // The same for a test that needs the service gone for a while: the work it hands to the
+        // action it receives runs with the server stopped, and the server is back afterwards.
+        static void WithCatalogStandIn(Action<Action<Action>> test)
+        {
             // Port 0 lets the system choose a free port; the listener only serves to read that
             // number and is stopped so the server can bind it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -60,7 +68,21 @@
             server.Start();
             try
             {
-                test();
+                test(work =>
+                {
+                    server.Stop();
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        // A new server on the same port, so the addresses stay right and the
+                        // clean-up below always has a running server to stop.
+                        server = new StandIn.ServiceStandIn(port, "4.26", null);
+                        server.Start();
+                    }
+                });
             }
             finally
             {
@@ -122,6 +144,29 @@
                     Assert.Equal(new[] { Properties.Resources.CatalogForm_MsgCatalogLoadYearsError, Properties.Resources.CatalogForm_MsgCatalogLoadListError }, form.Messages);
                     Assert.Empty(form.cbYear.Items);
                     Assert.Empty(form.lvItems.Items);
+                }
+            });
+        }
+
+        [Fact]
+        public void CatalogLoadsAgainOnceTheServiceIsBack()
+        {
+            WithCatalogStandIn(duringOutage =>
+            {
+                using (TestCatalogForm form = new TestCatalogForm())
+                {
+                    form.LoadCatalog();
+                    duringOutage(() => Select(form.cbCountry, "Belgium (3)"));
+                    string[] errors = { Properties.Resources.CatalogForm_MsgCatalogLoadYearsError, Properties.Resources.CatalogForm_MsgCatalogLoadListError };
+                    Assert.Equal(errors, form.Messages);
+                    Assert.Empty(form.cbYear.Items);
+                    Assert.Empty(form.lvItems.Items);
+
+                    // Another country, as picking the same one again raises no selection change.
+                    Select(form.cbCountry, "Netherlands (4)");
+                    Assert.Equal(new[] { "1990", "1992" }, form.cbYear.Items.Cast<CatalogYear>().Select(y => y.YearString));
+                    Assert.Equal(4, form.lvItems.Items.Count);
+                    Assert.Equal(errors, form.Messages);
                 }
             });
         }
